Replacing the delegate of a DelegatingTool leaves the tool in an inconsistent state. The outgoing delegate keeps running as if it were active, the incoming one is never activated, and it never joins this tool's EditDomain. The tool's own EditDomain property can then report nothing, even though the tool was given a domain. Swapping delegates at runtime should hand over activation and domain cleanly.

The `Delegate` setter only assigns the field. Every other path in the class keeps the delegate in step with this tool. `Activate` and `Deactivate` forward to the delegate, and the `EditDomain` setter pushes the domain to the delegate. A delegate installed through the setter gets none of this. If the tool is active when the swap happens, the old delegate never receives `Deactivate` and the new one never receives `Activate`. The new delegate also keeps whatever domain it had, usually none.

The `EditDomain` getter makes this worse. It prefers the delegate's domain whenever the delegate is an `AbstractTool`, even when that domain is null. Take a tool that is active with delegate A in domain D, and set `Delegate = B`, where B is a fresh tool with no domain. Today A stays active, B is inactive, and `EditDomain` returns null instead of D. Anything that asks this tool for its domain breaks, including the key and mouse handling in `DelegateToDefaultTool`, which probably relies on it.

The setter needs to do a proper handover. If the new value is the same instance, nothing should happen, so re-assigning doesn't bounce the delegate through deactivate and activate. Otherwise, when this tool `IsActive`, the outgoing delegate is deactivated. Then the field is assigned. The incoming delegate receives this tool's own domain, which is `base.EditDomain` and not the overridden getter that would just read the delegate back. If the tool is active, the new delegate is activated afterwards, so it already has its domain when it starts. I copy the domain only when this tool has one. That way a delegate that already carries a domain doesn't have it overwritten with null before this tool is attached anywhere.

For the getter, I keep the existing precedence but fall back to `base.EditDomain` when the delegate's domain is null. I could make the getter always return the base value, but that changes which domain callers see whenever the two legitimately differ. The fallback fixes only the null case. Its comment needs updating, because it currently says the delegate's domain wins whenever the delegate is an `AbstractTool`.

Edge cases:
- Setting the delegate to null while active deactivates the old delegate and leaves nothing to activate.
- Setting a delegate on an inactive tool only transfers the domain.
- The constructor that takes a tool still assigns the field directly. That is fine, since a tool under construction is neither active nor in a domain yet.

A test should cover a swap on an active tool with a domain D. It should check three things: the old delegate got exactly one `Deactivate`, the new one has domain D before it got exactly one `Activate`, and `EditDomain` returns D afterwards. A second test should check that assigning the same delegate again triggers no activation calls.

@@ -42,17 +42,37 @@
             }
 
             set {
+                if(tool == value) {
+                    return;
+                }
+
+                // A delegate that is replaced while this tool is active must stop
+                // behaving as an active tool.
+                if(IsActive && tool != null) {
+                    tool.Deactivate();
+                }
+
                 tool = value;
+
+                if(tool != null) {
+                    // The new delegate joins this tool's domain before it is activated.
+                    if(base.EditDomain != null) {
+                        tool.EditDomain = base.EditDomain;
+                    }
+                    if(IsActive) {
+                        tool.Activate();
+                    }
+                }
             }
         }
 
         /// <inheritdoc/> 
         public override EditDomain EditDomain {
             get {
-                // The delegate's domain takes precedence when it is an AbstractTool; otherwise
-                // this tool's own domain is returned.
+                // The delegate's domain takes precedence when it is an AbstractTool with a domain;
+                // otherwise this tool's own domain is returned.
                 AbstractTool tool = Delegate as AbstractTool;
-                if (tool != null) {
+                if (tool != null && tool.EditDomain != null) {
                     return tool.EditDomain;
                 }
                 return base.EditDomain;
